The environment can only ever run one round. As soon as an avatar leaves the arena's trigger, the end flag and reward stay set for the life of the object, and the avatars stay where the round left them. An outside agent therefore has to reload the whole scene to train over many rounds. A second exit also overwrites the first result: if the player is pushed out after the nonplayer, the reward drops from 10 to 0. I want a public Restart that clears the result and puts both avatars back at their starting poses. Only the first exit of a round should decide it.

Today the round result lives in two private bytes, _end and _reward. Both start at zero, and only OnTriggerExit ever writes them. When the nonplayer leaves the collider it sets _end to 1 and _reward to 10. When the player leaves it sets _end to 1 and _reward to 0. The comment above that check already says it plainly: once set, end and reward stay on this instance for every later Output. Nothing in the class writes them back. An agent that reads Output after the first round always sees a finished round.

There is a second problem in the same method. The two branches are not guarded against each other. Say the nonplayer falls out first, so Output begins with bytes 1 and 10 and the nonplayer is stunned while the player roars. If the player then also crosses the boundary, the second branch runs. Output now begins with 1 and 0, the nonplayer's roar flag is enabled on top of its stun, and the player is stunned too. The agent's reward depends on when it happens to read Output. That is wrong for a step-based environment, where one round should have one result.

What I want is a round lifecycle inside this class. The first exit of a round decides it, and every later exit is ignored. A public Restart method starts a fresh round without reloading anything. The outside agent drives the environment, so Restart has to be public. Callers such as GameManager probably want to call it when the agent asks for a new episode. Hooking that message up is a separate step outside this class.

For the latch I put an early return in OnTriggerExit when _end is already 1, just after the component lookup. The existing branches stay exactly as they are, so the first exit still gives the same bytes and the same stun and roar calls as today. I rewrite the comment above the check, because "stay for every later Output" becomes false once Restart exists. The new comment says the first avatar to leave decides the round until Restart.

Restart has to reset two things: the result bytes and the avatars' positions. Clearing _end and _reward to 0 makes Output begin with 0, 0 again, which matches what a fresh instance produces. For the positions I need to know where the avatars started. So Start now records the position and rotation of each avatar's transform in four new fields. Start already reads the camera's render texture there, and that comment stresses that things must exist before this object starts. The avatars' starting poses are just as much part of the scene as it was built, so capturing them in Start fits.

I considered two other places to take the starting poses from. One is inspector fields for spawn points. That would mean more setup in every scene, and nothing in this class points to spawn objects existing. The other is a reset method on AvatarController itself. I cannot call methods on AvatarController or its AnimationController beyond the ones this class already uses, and those are only AnimationController, EnableStun, EnableRoar and AgentController. Recording transforms uses only the standard Unity transform, which every component has, so the change stays inside this class.

Moving the avatars back takes more than setting the transform. They are probably physics-driven, since they get knocked out of a trigger collider. If only the transform moves, the Rigidbody keeps its velocity and carries on flying in the old direction. It can also push the transform back on the next physics step. So a private static helper looks for a Rigidbody on the avatar. If there is one and it is not kinematic, the helper zeroes velocity and angularVelocity. It then calls SetPositionAndRotation on the transform and also writes position and rotation on the body, so the physics side agrees right away. The kinematic check matters because Unity complains when velocity is set on a kinematic body. An avatar with no Rigidbody is just moved by its transform.

I leave the stun and roar flags alone. This class only has calls that turn them on, and I should not guess at an API that turns them off. If the animation controller needs clearing between rounds, that probably belongs in the avatar code, and it still has to be checked. The task asks only for the result and the poses to be reset, and Restart does exactly that. The comment in Restart says so, so that nobody assumes more.

On null handling, the editor's Reset callback sets both avatar fields to null. A test fixture that builds an Environment without wiring the nonplayer would then fail in Start, where it did not fail before. That would break a caller that works today. So the recording in Start and the restoring in Restart each skip an avatar that is not assigned, in the same way Start already skips the camera when Camera.main is null. This is not a general null guard. It only keeps the new code from adding a new crash.

Some edge cases. If Restart is called before Start has run, the pose fields still hold their default values. That means the zero vector and the all-zero quaternion, so the avatars would land at the origin with a degenerate rotation. In practice Start runs before any caller can send input, so I note this but do not guard it. If Restart is called mid-round while _end is still 0, it just moves both avatars home. That is a reasonable "restart now". Teleporting an avatar from outside the collider back inside will at most raise an enter event, which this class ignores. It cannot raise an exit for the new round.

Output itself does not change. It still writes _end and _reward into the first two bytes, reads the camera target into _state and flips the rows into the shared _data buffer. Restart leaves the buffer and the texture alone. The layout the agent reads stays byte for byte the same, and the Input setter is untouched.

Here are two examples with the new lines. The nonplayer leaves first, so Output starts with 1, 10. The player is then pushed out, and Output still starts with 1, 10, where today it would start with 1, 0. No second stun or roar fires. The agent then calls Restart. Output starts with 0, 0, and both avatars stand where they stood when the scene began, with zero velocity. If the player leaves next, Output starts with 1, 0 as usual.

A test in the episode suite should pin three things. First, a second exit after the first does not change the first two bytes of Output. Second, after Restart the first two bytes go back to 0, 0, which is what the existing fresh-round assertion expects. Third, after Restart each avatar's transform position and rotation equal the values it had when Start ran. A fourth case should run a full second round after Restart and check that the nonplayer-leaves and player-leaves rewards come out as 10 and 0 again. That shows the latch really re-arms.

@@ -2,9 +2,11 @@
  * Turns the arena into a step-based environment for an outside agent. Input casts one byte to an
  * action on the player's controller. Output packs an end flag, a reward and the main camera's
  * current image into one byte array. Leaving the arena's trigger collider ends the round. When the
- * nonplayer leaves, the reward is 10; when the player leaves, it is 0. The matching stun and roar
- * flags are then set on both avatars. Start sizes the buffers from the main camera's render
- * texture, so that texture must exist before this object starts.
+ * nonplayer leaves, the reward is 10; when the player leaves, it is 0. Only the first avatar to
+ * leave counts: the matching stun and roar flags are then set on both avatars, and later exits are
+ * ignored. Restart clears the end flag and reward and puts both avatars back where they stood when
+ * this object started, so one arena can serve many rounds. Start sizes the buffers from the main
+ * camera's render texture, so that texture must exist before this object starts.
  */
 using belviza.Bradetro.Scripts.Neurosmash.Agent;
 using UnityEngine;
@@ -28,6 +30,12 @@
         private Texture2D _state;
         private RenderTexture _targetTexture;
 
+        // Poses recorded in Start and restored by Restart.
+        private Vector3 _nonplayerPosition;
+        private Quaternion _nonplayerRotation;
+        private Vector3 _playerPosition;
+        private Quaternion _playerRotation;
+
         [SerializeField]
         private AvatarController nonplayer;
 
@@ -105,14 +113,55 @@
             // bytes.
             _data = new byte[2 + 3 * _width * _height];
             _state = new Texture2D(_width, _height);
+
+            // The poses the scene was built with are the ones every new round starts from.
+            if (nonplayer != null)
+            {
+                _nonplayerPosition = nonplayer.transform.position;
+                _nonplayerRotation = nonplayer.transform.rotation;
+            }
+
+            if (player != null)
+            {
+                _playerPosition = player.transform.position;
+                _playerRotation = player.transform.rotation;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round: the end flag and reward go back to 0 and both avatars return to the
+        /// poses recorded in Start, at rest. The stun and roar flags set when the last round ended
+        /// are left as they are.
+        /// </summary>
+        public void Restart()
+        {
+            _end = 0;
+            _reward = 0;
+
+            if (nonplayer != null)
+            {
+                RestorePose(nonplayer, _nonplayerPosition, _nonplayerRotation);
+            }
+
+            if (player != null)
+            {
+                RestorePose(player, _playerPosition, _playerRotation);
+            }
         }
 
         private void OnTriggerExit(Collider other)
         {
             var otherPlayer = other.GetComponent<AvatarController>();
 
+            // Only the first avatar to leave decides the round; later exits, such as the winner
+            // being knocked out too, change nothing until Restart.
+            if (_end == 1)
+            {
+                return;
+            }
+
             // Colliders without either avatar change nothing, and once set, end and reward stay on
-            // this instance for every later Output.
+            // this instance for every later Output until Restart.
             if (otherPlayer == nonplayer)
             {
                 _end = 1;
@@ -129,6 +178,28 @@
             }
         }
 
+        private static void RestorePose(AvatarController avatar, Vector3 position, Quaternion rotation)
+        {
+            var body = avatar.GetComponent<Rigidbody>();
+
+            // A moving body would carry on in its old direction after the jump, so it is stopped
+            // first; kinematic bodies take no velocity.
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+
+            avatar.transform.SetPositionAndRotation(position, rotation);
+
+            // Keeps the physics side in step with the transform until the next simulation step.
+            if (body != null)
+            {
+                body.position = position;
+                body.rotation = rotation;
+            }
+        }
+
         #endregion
     }
 }
